A timed move, scale or turn on a map object cannot be interrupted from outside except by starting another one or hiding the object. Skipping an animation therefore either leaves the object midway or loses the finish callback. Callers should be able, separately for movement, scale and rotation, to stop the running change where it stands without its callback, or to bring it to its end at once with its callback called exactly once. Changes cut off by hiding or deactivating must not be completable later. A change started from a finish callback must stay under control even when the first ends immediately.

Every timed change here goes through Run, which stops the coroutine it is given, starts a new one with CorUtil.ChangeValue and returns it for the caller to store in movementCor, scaleCor or rotationCor. After that the class remembers only a Coroutine, besides the start and end values and the looking target that the steps read. That handle is enough to stop a change, but it says nothing about where the change was heading or which onFinish belongs to it.

The gap shows when something wants to skip an animation. Take a move from (0,0,0) to (10,0,0) over two seconds, with no curve keys, so the rate is used as it is. One second in, the object is near (5,0,0). Nothing in the present lines lets outside code say "arrive now". Writing the position from elsewhere leaves the coroutine running, and its next step would put the object back near the middle. Starting a new move to the same point stops the old one, but the old onFinish never runs.

So I want two operations per slot. Stop leaves the object where it is and drops the callback, which matches what already happens to a change replaced by a newer one. Complete stops the coroutine, applies the last step and then calls onFinish. In the example, stopping leaves the object near (5,0,0) with no callback, and completing puts it at (10,0,0) with the callback called once.

To complete a change I need its step, its curve and its callback. I keep them in a small private object, one per slot, next to the existing coroutine fields. The alternative is to write the stored end value straight into the transform, but that is wrong for some curves: one that ends at 0 returns the object to its start, and one that ends at 1.2 overshoots. Running the same step with a rate of 1 gives (12,0,0) for the 1.2 curve in the example, which is where the curve itself leads. It also works for world moves, local moves, Euler turns and forward turns without separate cases.

Looking benefits in the same way. Its step recomputes the direction from the target, so completing it turns towards where the target is at that moment. The price is that the target must still exist, just as it must while the turn runs, and I say so on the public method.

The record must know when its change is over. The finish callback handed to CorUtil.ChangeValue therefore becomes a method on the record, which marks it as over before calling the caller's onFinish. The order matters: if onFinish itself asks for completion, the change is already over and nothing happens a second time. ChangeValue now always receives a callback where it used to receive null when the caller gave none; since the parameter is already used with real callbacks, that should be harmless.

The coroutine fields need care. movementCor and rotationCor are protected, so a subclass such as uGUIParts, which derives from MapObject, may well store its own coroutine there. I therefore keep the fields and their types. The record also remembers the coroutine it was started with, and completion only acts when that is still the one in the slot. If a subclass has put something else there, completing does nothing, because this class cannot know where that coroutine would end. Stopping still stops whatever the slot holds, as Run does today.

There is a second weakness in the way Run returns its result. StartCoroutine runs the enumerator up to its first yield before returning. If ChangeValue finishes without yielding, for instance with a duration of zero, onFinish runs inside that call. I still have to check whether ChangeValue does this, but Run should not depend on it.

Suppose move A has duration zero and its onFinish starts move B. With the present lines, B's coroutine goes into movementCor first, and then the outer assignment overwrites it with A's finished one. A third move would stop A, which is pointless, while B keeps writing positions alongside it. For stop and complete this would be worse, since they would act on the wrong change. In the new Run the slot and the record are passed by reference, and the slot is only filled when the record just started is still the current one. B's entry survives, and a later stop or replacement reaches B.

Completion needs the same care. It takes the record into a local, clears the slot and only then applies the last step and the callback. If the callback starts the next change, that change takes a clean slot and nothing afterwards clears it. The other order would throw away a change that a caller had just chained.

Deactivating the GameObject kills its coroutines without telling us. Without more work, a move cut off by Hide could be completed much later, after the object is shown and placed somewhere else, and it would jump to an old destination. So Hide, Deactivate and StopAllCoroutine all forget the records. In Deactivate this comes after OnDeactivate and SetActive, so an override of OnDeactivate can still complete a change. A subclass that overrides Hide without calling the base has to take care of this itself.

A deactivated parent is different, because none of these methods runs. The record then stays, and completing still lands the change. I think that is reasonable, since the caller asks for it explicitly, and I note it in the comment. It is also why I do not add a property saying whether a change is running: in that case it would give a wrong answer. Handling it with OnDisable would be fragile, since a subclass with its own OnDisable would silently replace it.

The existing public overloads keep their signatures and the order in which they read and store start and end values; only their calls to Run change form. The plain AddComponent of MapObject in the UI parts tests needs nothing new, as the records simply begin as null. When StartCoroutine is refused on an inactive object, it gives back null, and completion ignores an empty slot.

Tests should pin down that stopping midway leaves the position alone and never calls the callback, and that completing reaches the end and calls it once, even when asked twice. They should also cover a curve ending away from 1, a callback that starts the next move during completion, a scale that keeps running while movement is stopped, and completion after Hide, which must do nothing. A zero-duration move that chains a second one and is then stopped covers the slot handling.

@@ -4,7 +4,9 @@
  * maps it through an AnimationCurve and interpolates between stored start and end values. There
  * are three coroutine slots: movementCor for world and local moves, scaleCor for scale, and
  * rotationCor for Euler rotation, forward turning and Looking. Starting a change in a slot stops
- * the one already running there. Activate and Deactivate set IsActive and the GameObject's active
+ * the one already running there. The change in a slot can also be stopped where it stands, or
+ * completed, which applies its last step at once and calls its onFinish. Activate and Deactivate
+ * set IsActive and the GameObject's active
  * state around virtual hooks, and collision and trigger calls are passed on to virtual Transform
  * hooks.
  */
@@ -65,6 +67,16 @@
 		private Vector3 endForward;
 
 		/// <summary>
+		/// What is needed to complete the change last started in each slot. A subclass can put its
+		/// own coroutine in a protected slot, so a record counts only while its Routine is there.
+		/// </summary>
+		private TimedChange movementChange;
+
+		private TimedChange scaleChange;
+
+		private TimedChange rotationChange;
+
+		/// <summary>
 		/// When set, Awake calls Hide, so a subclass's Hide override also runs at that point.
 		/// </summary>
 		[SerializeField]
@@ -193,14 +205,14 @@
 			endPos = idealPos;
 			// The fields are overwritten before Run stops the previous coroutine. No step of the
 			// old coroutine runs in between, because both happen within this one call.
-			movementCor = Run(movementCor, movementCurve, duration, MoveWorldPos, onFinish);
+			Run(ref movementCor, ref movementChange, movementCurve, duration, MoveWorldPos, onFinish);
 		}
 
 		public void MoveWorldPos(AnimationCurve animationCurve, Vector3 idealPos, float duration, [Optional] Action onFinish)
 		{
 			startPos = MyWorldPos;
 			endPos = idealPos;
-			movementCor = Run(movementCor, animationCurve, duration, MoveWorldPos, onFinish);
+			Run(ref movementCor, ref movementChange, animationCurve, duration, MoveWorldPos, onFinish);
 		}
 
 		private void MoveLocalPos(AnimationCurve animationCurve, float currentRate)
@@ -217,7 +229,7 @@
 		{
 			this.startPos = startPos;
 			endPos = idealPos;
-			movementCor = Run(movementCor, movementCurve, duration, MoveLocalPos, onFinish);
+			Run(ref movementCor, ref movementChange, movementCurve, duration, MoveLocalPos, onFinish);
 		}
 
 		public void MoveLocalPos(Vector3 idealPos, float duration, [Optional] Action onFinish)
@@ -229,7 +241,24 @@
 		{
 			startPos = MyLocalPos;
 			endPos = idealPos;
-			movementCor = Run(movementCor, animationCurve, duration, MoveLocalPos, onFinish);
+			Run(ref movementCor, ref movementChange, animationCurve, duration, MoveLocalPos, onFinish);
+		}
+
+		/// <summary>
+		/// Stops the running world or local move where it stands, without calling its onFinish.
+		/// </summary>
+		public void StopMovement()
+		{
+			StopSlot(ref movementCor, ref movementChange);
+		}
+
+		/// <summary>
+		/// Brings the running world or local move to the end of its curve and calls its onFinish.
+		/// Does nothing when no move is left to complete.
+		/// </summary>
+		public void CompleteMovement()
+		{
+			CompleteSlot(ref movementCor, ref movementChange);
 		}
 
 		private void ChangeScale(AnimationCurve animationCurve, float currentRate)
@@ -251,14 +280,30 @@
 		{
 			this.startScale = startScale;
 			endScale = idealScale;
-			scaleCor = Run(scaleCor, scaleCurve, duration, ChangeScale, onFinish);
+			Run(ref scaleCor, ref scaleChange, scaleCurve, duration, ChangeScale, onFinish);
 		}
 
 		public void ChangeScale(AnimationCurve animationCurve, Vector3 idealScale, float duration, [Optional] Action onFinish)
 		{
 			startScale = MyScale;
 			endScale = idealScale;
-			scaleCor = Run(scaleCor, animationCurve, duration, ChangeScale, onFinish);
+			Run(ref scaleCor, ref scaleChange, animationCurve, duration, ChangeScale, onFinish);
+		}
+
+		/// <summary>
+		/// Stops the running scale change where it stands, without calling its onFinish.
+		/// </summary>
+		public void StopScale()
+		{
+			StopSlot(ref scaleCor, ref scaleChange);
+		}
+
+		/// <summary>
+		/// Brings the running scale change to the end of its curve and calls its onFinish.
+		/// </summary>
+		public void CompleteScale()
+		{
+			CompleteSlot(ref scaleCor, ref scaleChange);
 		}
 
 		private void UpdateWorldRotation(AnimationCurve animationCurve, float currentRate)
@@ -280,14 +325,14 @@
 		{
 			this.startRotation = startRotation;
 			endRotation = idealRotation;
-			rotationCor = Run(rotationCor, rotationCurve, duration, UpdateWorldRotation, onFinish);
+			Run(ref rotationCor, ref rotationChange, rotationCurve, duration, UpdateWorldRotation, onFinish);
 		}
 
 		public void UpdateWorldRotation(AnimationCurve animationCurve, Vector3 idealRotation, float duration, [Optional] Action onFinish)
 		{
 			startRotation = MyWorldRotation;
 			endRotation = idealRotation;
-			rotationCor = Run(rotationCor, animationCurve, duration, UpdateWorldRotation, onFinish);
+			Run(ref rotationCor, ref rotationChange, animationCurve, duration, UpdateWorldRotation, onFinish);
 		}
 
 		protected void UpdateLocalRotation(AnimationCurve animationCurve, float currentRate)
@@ -304,7 +349,7 @@
 		{
 			this.startRotation = startRotation;
 			endRotation = idealRotation;
-			rotationCor = Run(rotationCor, rotationCurve, duration, UpdateLocalRotation, onFinish);
+			Run(ref rotationCor, ref rotationChange, rotationCurve, duration, UpdateLocalRotation, onFinish);
 		}
 
 		public void UpdateLocalRotation(Vector3 idealRotation, float duration, [Optional] Action onFinish)
@@ -316,7 +361,7 @@
 		{
 			startRotation = MyLocalRotation;
 			endRotation = idealRotation;
-			rotationCor = Run(rotationCor, animationCurve, duration, UpdateLocalRotation, onFinish);
+			Run(ref rotationCor, ref rotationChange, animationCurve, duration, UpdateLocalRotation, onFinish);
 		}
 
 		public void Look(Vector3 vec)
@@ -341,7 +386,7 @@
 		{
 			lookingTarget = target;
 			startForward = MyForward;
-			rotationCor = Run(rotationCor, rotationCurve, duration, Looking, onFinish);
+			Run(ref rotationCor, ref rotationChange, rotationCurve, duration, Looking, onFinish);
 		}
 
 		private void UpdateForward(AnimationCurve animationCurve, float currentRate)
@@ -360,14 +405,32 @@
 		{
 			this.startForward = startForward;
 			endForward = idealForward;
-			rotationCor = Run(rotationCor, rotationCurve, duration, UpdateForward, onFinish);
+			Run(ref rotationCor, ref rotationChange, rotationCurve, duration, UpdateForward, onFinish);
 		}
 
 		public void UpdateForward(AnimationCurve animationCurve, Vector3 idealForward, float duration, [Optional] Action onFinish)
 		{
 			startForward = MyForward;
 			endForward = idealForward;
-			rotationCor = Run(rotationCor, animationCurve, duration, UpdateForward, onFinish);
+			Run(ref rotationCor, ref rotationChange, animationCurve, duration, UpdateForward, onFinish);
+		}
+
+		/// <summary>
+		/// Stops the running rotation, forward turn or Looking where it stands, without calling its
+		/// onFinish.
+		/// </summary>
+		public void StopRotation()
+		{
+			StopSlot(ref rotationCor, ref rotationChange);
+		}
+
+		/// <summary>
+		/// Brings the running rotation, forward turn or Looking to the end of its curve and calls
+		/// its onFinish. Looking takes one more step here, so its target must still exist.
+		/// </summary>
+		public void CompleteRotation()
+		{
+			CompleteSlot(ref rotationCor, ref rotationChange);
 		}
 
 		public virtual void Show()
@@ -378,6 +441,7 @@
 		public virtual void Hide()
 		{
 			gameObject.SetActive(false);
+			ForgetChanges();
 		}
 
 		public void Activate()
@@ -414,6 +478,7 @@
 			// OnDeactivate runs while the GameObject is still active. Deactivating it afterwards
 			// also stops every coroutine on this behaviour, including any change in progress.
 			gameObject.SetActive(false);
+			ForgetChanges();
 		}
 
 		protected virtual void OnDeactivate()
@@ -460,22 +525,96 @@
 			// Stops every coroutine on this behaviour, including those a subclass started, unlike
 			// Run, which stops only the coroutine in one slot.
 			StopAllCoroutines();
-		}
-
-		/// <summary>
-		/// Runs step over the duration in place of the running change, then calls onFinish.
-		/// </summary>
-		private Coroutine Run(Coroutine running, AnimationCurve animationCurve, float duration, Action<AnimationCurve, float> step, Action onFinish)
-		{
-			if (running != null)
-			{
-				// Only the slot passed in is stopped, and changes in the other slots keep running,
-				// so a move and a scale can run at the same time.
-				StopCoroutine(running);
-			}
+			ForgetChanges();
+		}
+
+		/// <summary>
+		/// Called once the coroutines are dead, so that a change cut off this way cannot be
+		/// completed later. When only a parent is deactivated nothing calls this, and the change
+		/// can still be completed.
+		/// </summary>
+		private void ForgetChanges()
+		{
+			movementChange = null;
+			scaleChange = null;
+			rotationChange = null;
+		}
+
+		/// <summary>
+		/// The step and onFinish of one timed change, kept so that it can be completed early.
+		/// </summary>
+		private sealed class TimedChange
+		{
+			private readonly Action<float> step;
+
+			private readonly Action onFinish;
+
+			public Coroutine Routine { get; set; }
+
+			public bool IsOver { get; private set; }
+
+			public TimedChange(Action<float> step, Action onFinish)
+			{
+				this.step = step;
+				this.onFinish = onFinish;
+			}
+
+			public void Step(float rate)
+			{
+				step(rate);
+			}
+
+			public void Finish()
+			{
+				// Set first, so completing the slot from within onFinish does not call it again.
+				IsOver = true;
+				onFinish?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Runs step over the duration in place of the change in the slot, then calls onFinish.
+		/// </summary>
+		private void Run(ref Coroutine slot, ref TimedChange current, AnimationCurve animationCurve, float duration, Action<AnimationCurve, float> step, Action onFinish)
+		{
+			// Only the slot passed in is stopped, and changes in the other slots keep running,
+			// so a move and a scale can run at the same time.
+			StopSlot(ref slot, ref current);
 			// The lambda binds the curve chosen by the overload, so the step keeps using that
 			// curve for the whole change.
-			return StartCoroutine(CorUtil.ChangeValue(rate => step(animationCurve, rate), duration, onFinish));
+			TimedChange change = new TimedChange(rate => step(animationCurve, rate), onFinish);
+			current = change;
+			Coroutine routine = StartCoroutine(CorUtil.ChangeValue(rate => change.Step(rate), duration, change.Finish));
+			// A change that ends within StartCoroutine has already called onFinish, which may have
+			// started another change in this slot. That newer one must stay in the slot.
+			if (current == change)
+			{
+				change.Routine = routine;
+				slot = routine;
+			}
+		}
+
+		private void StopSlot(ref Coroutine slot, ref TimedChange current)
+		{
+			if (slot != null)
+			{
+				StopCoroutine(slot);
+				slot = null;
+			}
+			current = null;
+		}
+
+		private void CompleteSlot(ref Coroutine slot, ref TimedChange current)
+		{
+			TimedChange change = current;
+			if (slot == null || change == null || change.IsOver || change.Routine != slot)
+			{
+				return;
+			}
+			// The slot is cleared first, so a change started by onFinish is left running in it.
+			StopSlot(ref slot, ref current);
+			change.Step(1f);
+			change.Finish();
 		}
 
 		/// <summary>
